The accelerate lesson finishes the instant the car registers gas once its prompt has been up for half a second. A brief tap counts, and so does a finger already resting on the control, so a tutorial cannot teach that gas is something you keep pressed. Let whoever builds a tutorial ask, per step, for the gas to be held without a break for a chosen number of seconds. Letting go, or an interruption of the step, starts the count again. The pointer should disappear during a hold and return if it breaks. Steps created without a duration must finish exactly when they do today.

The step decides that the lesson is learned from a single reading: the current unscaled time is at least half a second past the moment the prompt appeared, and carMove.Accelerating is true. The first call that sees both sets done. Nothing remembers whether the gas was down on the previous call, so the step cannot tell a tap from a sustained press, and a tutorial author has no way to ask for the latter.

Take a prompt shown at 20.0. A player who taps the gas from 20.6 to 20.7 finishes at 20.6, or on the first call after it. A player who has had the gas down since 19.0 finishes at 20.5, perhaps before reading anything. Both outcomes are reasonable for a first introduction, but neither shows that the player understands holding the control. Since GameControlsTutorial runs two of these steps in succession, being able to make one more demanding than the other is useful.

I make the duration a constructor argument and keep an explicit parameterless constructor that passes zero. BaseTutorial and GameControlsTutorial both write new GasStep(), so those lines keep compiling and mean the same thing. Raising the half-second delay instead would not help: it only postpones the moment at which a tap is accepted, and it would slow every existing tutorial. A public field would also work, but the duration belongs to how the step is set up, and nothing should alter it halfway through a hold.

For the measurement I record when the hold began and compare it with the current time, using Time.unscaledTime. The prompt pauses the game, so scaled time probably stands still while the player is pressing, and a count based on it might never finish. Adding up frame deltas is the other candidate, but it assumes the step is called every frame, whereas a start time only needs the calls to be reasonably frequent. A start time of -1 means that no hold is running, which is safe because unscaled time is never negative.

The half-second delay stays in front of the new check, and the hold is only examined once it has passed. With a duration of one second and gas held since 19.0, the hold therefore starts at 20.5 and finishes at 21.5. The tap from 20.6 to 20.7 starts a hold and then cancels it; pressing again at 22.0 and staying on finishes at 23.0. With a duration of zero, the first accepted reading gives an elapsed time of zero, which already satisfies the comparison, so the step still ends on that same call.

The early return needs attention as well. When TutorialPaused is set, or carMove is disabled, the method leaves before looking at the gas at all. If a start time survived that, an interruption of several seconds would be credited to the player as holding. I cancel the hold on that path, so counting begins afresh once the step runs again. Before any prompt has appeared there is no hold to cancel, so the call does nothing and the pointer is not shown early.

The pointer gives the player some feedback. It invites a press, so it should go away once the gas is down and come back when the hold breaks, which tells the player to try again. I change it only when a hold starts or is cancelled, keeping the null check since Pointer may be unset. On completion I clear the start time directly instead of going through the cancel path, because cancelling would bring the pointer back just as the lesson ends.

A test should pin the default first: with no argument, gas at 20.4 does not finish a prompt shown at 20.0, and gas at 20.5 does. With one second requested, it should cover a tap that does not finish, a release that restarts the count, an interruption through TutorialPaused that restarts it too, and the pointer's state through each. It still has to be checked on a device that Accelerating stays true for as long as the control is pressed while the game is paused; the present step already relies on it becoming true there, so I expect it does.

@@ -1,7 +1,8 @@
 /*
  * Teaches accelerating. Init fetches the gas widgets and disables both steering inputs. DoStep,
  * after a 6-second cooldown and only while the car movement component is enabled, pauses the game
- * and shows the prompt with the gas control highlighted, then completes when the car accelerates.
+ * and shows the prompt with the gas control highlighted, then completes when the car accelerates,
+ * or, if a hold time was given, once the gas has been held that long without a break.
  */
 using UnityEngine;
 
@@ -16,13 +17,64 @@
 
     float _PopupShowedTime = 0;
 
+    // Seconds the gas has to be held; 0 completes the step on the first press.
+    readonly float _HoldSeconds;
+
+    // Unscaled time at which the current hold began, -1 while there is none.
+    float _HoldStartTime = -1;
+
+    public GasStep() : this(0)
+    {
+    }
+
+    public GasStep(float holdSeconds)
+    {
+        _HoldSeconds = holdSeconds;
+    }
+
+    // Tracks the current hold and tells whether it has lasted long enough.
+    bool UpdateHold(bool accelerating)
+    {
+        if (!accelerating)
+        {
+            CancelHold();
+            return false;
+        }
+
+        if (_HoldStartTime < 0)
+        {
+            _HoldStartTime = Time.unscaledTime;
+
+            if (Pointer != null)
+                Pointer.gameObject.SetActive(false);
+        }
+
+        return Time.unscaledTime - _HoldStartTime >= _HoldSeconds;
+    }
+
+    // Forgets a running hold and brings the pointer back; does nothing if there is no hold.
+    void CancelHold()
+    {
+        if (_HoldStartTime < 0)
+            return;
+
+        _HoldStartTime = -1;
+
+        if (Pointer != null)
+            Pointer.gameObject.SetActive(true);
+    }
+
     public override bool DoStep(TutorialPopUp tutPopUp, CarMove carMove, float lastFiredTime)
     {
         // carMove.enabled is the Unity Behaviour flag, so a disabled CarMove holds the step back.
         if (Time.unscaledTime - lastFiredTime < 6 ||
                 GameManager.Instance.TutorialPaused ||
                 !carMove.enabled)
+        {
+            // Time spent interrupted must not count as holding the gas.
+            CancelHold();
             return false;
+        }
 
         if (!shownPopUp)
         {
@@ -43,10 +95,11 @@
 
 
         // Acceleration counts only from half a second after the popup: if it was shown at 20.0,
-        // input from 20.5 on finishes the step.
-        if (Time.unscaledTime >= _PopupShowedTime + 0.5f && carMove.Accelerating)
+        // input from 20.5 on finishes the step, or starts the hold if a hold time is set.
+        if (Time.unscaledTime >= _PopupShowedTime + 0.5f && UpdateHold(carMove.Accelerating))
         {
             done = true;
+            _HoldStartTime = -1;
 
             AnalyticsIntegration.Instance.ReportTutorialStepCompleted("Accelerating");
 
